Saving an FAQ question order sends one stored procedure call per item, but the caller only ever gets the last call's result back. Every earlier result is thrown away. With several items, an admin screen cannot tell which questions the procedure accepted and which it reported a problem for. It sees only whatever the final item returned.

We want a way to save a sequence and get back the procedure's result for every item, in the same order as the submitted items. The existing call must keep returning exactly what it returns today.

Today `SetQuestionSequence` walks `ObjSequence.Sequence` and does the following for each `ClsSequence`:

- builds a fresh `DBParameterCollection` with `@UserCode`, `@DomainID`, `@Ref_Question_ID` and `@Sequence`;
- creates a new `MSSqlDBHelper`;
- awaits `ExecuteScalar("[API].[SetQuestionSequence]", ...)` inside `Task.Run`;
- writes the converted scalar into the single local `message`.

The comments above that assignment already say the consequence. With three items, only the third call's result is returned and the first two are discarded. `message` starts as `""`, so an empty list returns an empty string.

That is a real gap, not just a style issue. The procedure is called once per question, so each call can report its own outcome, and the loop deliberately awaits each call before starting the next. The per-item results exist and are ordered, yet the method collapses them into one value. A caller that wants to show which reorderings went through has nothing to work with except the last scalar. The last item may well be the one that succeeded while an earlier one did not.

The method's return type is `Task<string>`, and the program relies on it. There is a test that awaits `SetQuestionSequence("u1", sequence)` and compares the result to the string "SEQUENCED". So I cannot widen the existing method's result without breaking that caller and anything else that binds to it. The obvious route is a second public method, `SetQuestionSequenceResults`, with the same parameters, returning `Task<List<string>>`: one converted scalar per item, in the order of `ObjSequence.Sequence`.

I could instead have `SetQuestionSequence` join all the messages with a separator. That changes what existing callers get, and it forces everyone to parse a string whose pieces may themselves contain the separator. I could also return a list of `ClsAdminResponseInfo`, as `AddModifyFAQ` and `ActiveDeActiveFAQs` do for their single result. But the only member of that type used in this class is `message`, so wrapping each string adds nothing but allocation. A plain `List<string>` keeps the per-item value exactly as `Convert.ToString` produces it today. That includes the empty string for a null or DBNull scalar.

I also do not want two copies of the loop that builds the parameters. If the parameter list ever changes, a duplicated loop will drift. So the new method owns the loop, and `SetQuestionSequence` becomes a thin wrapper. It awaits the new method and returns the last element, or `""` when the list is empty. That reproduces the old result in every case:

- the old loop's final assignment is exactly the last item's converted scalar;
- the old untouched `message` is exactly `""`.

The calls themselves do not change, because the loop body moves over as it is:

- the same four parameters with the same names and `DbType`s;
- one helper per item;
- the same procedure name;
- each call awaited before the next.

I keep the fully qualified `ClsResponseInfo` local that the loop creates on each pass. It is never read, but the goal is to relocate the loop, not to tidy it.

Here is a concrete example. Suppose a sequence list holds three items and the procedure's scalar for them is "A", "B" and "SEQUENCED", in that order. Under the present lines, `SetQuestionSequence` returns "SEQUENCED", and "A" and "B" are gone. Under the new lines, `SetQuestionSequence` still returns "SEQUENCED". `SetQuestionSequenceResults` returns a three-element list "A", "B", "SEQUENCED", where index 0 belongs to the first item and index 2 to the third. For an empty `Sequence` list, both old and new `SetQuestionSequence` return "" without touching the database, and the new method returns an empty list.

Exceptions stay as they are.

- A null `Sequence` list still makes the `foreach` throw `NullReferenceException`, now from inside the new method.
- The wrapper's catch rethrows the same exception object, so the exception type a caller sees is unchanged.
- A database error on item two still propagates after item one has already been written, and nothing is undone.

The new method does not try to hand back the partial list when a call fails. Doing that would mean swallowing or wrapping the exception, which changes what callers see on failure. It would also break the rule every method here follows: either return results or rethrow. The comment on the new method states this plainly, so nobody expects a partial list to survive an exception.

Both new and old code keep the `try`/`catch (Exception ex) { throw ex; }` shape used by every other method in the class except `Dispose`. The awaited `Task.Run` around the synchronous `ExecuteScalar` also stays, so the behaviour around thread usage is identical.

The wrapper adds one extra async hop: it awaits the new method, which awaits each call. That is negligible next to a database round trip per item.

There are comments to mend.

- The file header says each method runs one procedure "one per item in SetQuestionSequence". That becomes true of the new method too, so it needs to name both.
- The header also says write methods return the scalar converted to a string. The new method returns a list of such strings, so that sentence needs an exception.
- The old summary of `SetQuestionSequence` only says it saves the sequence. I extend it to say it returns only the last item's result and to point at the per-item alternative.
- The loop comments about `message` being overwritten would be false inside the new method. There I replace them with a comment saying each pass appends its result at the item's position.

I place the new method after `GetFAQ`, just before `Dispose`, inside the existing region. That keeps `SetQuestionSequence` where callers and readers already find it. The class still holds no state between calls, and the new method touches neither `objCommon` nor anything besides `_configuration`. So the remark that no call order is required between methods stays true.

A test should pin down the following:

- `SetQuestionSequence` still returns the same "SEQUENCED" value for the existing fixture.
- `SetQuestionSequenceResults` on the same fixture returns one entry per item in `sequence.Sequence`, and its last entry equals what `SetQuestionSequence` returns.
- An empty sequence list yields `""` from the old method and an empty list from the new one.
- A list with several items whose procedure results differ keeps those results in item order.
- A `SqlException` from the procedure surfaces from both methods, unchanged.

@@ -2,11 +2,12 @@
  * Runs the FAQ administration stored procedures on SQL Server and maps their results into entity
  * objects. Each public method packs its arguments into a DBParameterCollection, builds a new
  * MSSqlDBHelper from the injected configuration, and runs one procedure (one per item in
- * SetQuestionSequence) inside Task.Run. It then turns the rows or scalar value into lists or
- * response objects. The methods share only the configuration and the objCommon field, and no call
- * order is required between them. Read methods return an empty list when the procedure gives back
- * null, no tables or no rows, and write methods return the procedure's scalar converted to a
- * string.
+ * SetQuestionSequence and SetQuestionSequenceResults) inside Task.Run. It then turns the rows or
+ * scalar value into lists or response objects. The methods share only the configuration and the
+ * objCommon field, and no call order is required between them. Read methods return an empty list
+ * when the procedure gives back null, no tables or no rows, and write methods return the
+ * procedure's scalar converted to a string, except SetQuestionSequenceResults, which returns one
+ * such string per item.
  */
 using Microsoft.Extensions.Configuration;
 using System;
@@ -342,42 +343,20 @@
         }
 
         /// <summary>
-        /// Method for Save the Question sequence of FAQ's
+        /// Method for Save the Question sequence of FAQ's. Returns only the scalar from the last
+        /// item's procedure call, or an empty string when the sequence list has no items; use
+        /// SetQuestionSequenceResults to get the result of every item.
         /// </summary>
 
         public async Task<string> SetQuestionSequence(string UserCode, ClsSequenceList ObjSequence)
         {
-            // Ends up holding the scalar from the last procedure call, or stays empty when the
-            // sequence list has no items.
-            string message = "";
-            try
-            {
-                // Each item is saved by its own procedure call, one after another, and each call
-                // is awaited before the next begins. If a call throws, the calls made before it
-                // have already run and are not undone here. A null Sequence list makes the foreach
-                // throw NullReferenceException.
-                foreach (ClsSequence Sequence in ObjSequence.Sequence)
-                {
-                    /* Common Parameters Used to Call SP */
-                    DBParameterCollection paramCol = new DBParameterCollection();
-                    // A new parameter collection is built for each item, because the values differ
-                    // on every pass through the loop.
-                    DBParameter param = new DBParameter("@UserCode", UserCode, DbType.String);
-                    paramCol.Add(param);
-                    param = new DBParameter("@DomainID", Sequence.DomainID, DbType.Int64);
-                    paramCol.Add(param);
-                    param = new DBParameter("@Ref_Question_ID", Sequence.Ref_Question_ID, DbType.Int64);
-                    paramCol.Add(param);
-                    param = new DBParameter("@Sequence", Sequence.Sequence, DbType.Int32);
-                    paramCol.Add(param);
-                    MSSqlDBHelper objDBHelper = new MSSqlDBHelper(_configuration);
-
-                    Galravia.API.Entity.Shared.ClsResponseInfo ObjResponse = new Galravia.API.Entity.Shared.ClsResponseInfo();
-                    // Each pass overwrites message, so with three items the method returns only
-                    // the third call's result, and the results of the first two are discarded.
-                    message = Convert.ToString(await Task.Run(() => objDBHelper.ExecuteScalar("[API].[SetQuestionSequence]", paramCol, CommandType.StoredProcedure)));
-                }
-                return message;
+            try
+            {
+                // The items are saved by SetQuestionSequenceResults, so the procedure calls, their
+                // order and the exceptions they raise are the same; only the last item's result
+                // is kept here, and the results of the earlier items are discarded.
+                List<string> lsResults = await SetQuestionSequenceResults(UserCode, ObjSequence);
+                return lsResults.Count > 0 ? lsResults[lsResults.Count - 1] : "";
             }
             catch (Exception ex)
             {
@@ -480,6 +459,51 @@
         }
 
         /// <summary>
+        /// Saves the question sequence of FAQ's like SetQuestionSequence, but returns the scalar of
+        /// every procedure call instead of only the last one. The list holds one string per item,
+        /// in the same order as ObjSequence.Sequence, so the result at index i belongs to item i.
+        /// An empty sequence list gives an empty list without any database call.
+        /// </summary>
+        public async Task<List<string>> SetQuestionSequenceResults(string UserCode, ClsSequenceList ObjSequence)
+        {
+            List<string> lsResults = new List<string>();
+            try
+            {
+                // Each item is saved by its own procedure call, one after another, and each call
+                // is awaited before the next begins. If a call throws, the calls made before it
+                // have already run and are not undone here, and the results collected so far are
+                // not returned. A null Sequence list makes the foreach throw
+                // NullReferenceException.
+                foreach (ClsSequence Sequence in ObjSequence.Sequence)
+                {
+                    /* Common Parameters Used to Call SP */
+                    DBParameterCollection paramCol = new DBParameterCollection();
+                    // A new parameter collection is built for each item, because the values differ
+                    // on every pass through the loop.
+                    DBParameter param = new DBParameter("@UserCode", UserCode, DbType.String);
+                    paramCol.Add(param);
+                    param = new DBParameter("@DomainID", Sequence.DomainID, DbType.Int64);
+                    paramCol.Add(param);
+                    param = new DBParameter("@Ref_Question_ID", Sequence.Ref_Question_ID, DbType.Int64);
+                    paramCol.Add(param);
+                    param = new DBParameter("@Sequence", Sequence.Sequence, DbType.Int32);
+                    paramCol.Add(param);
+                    MSSqlDBHelper objDBHelper = new MSSqlDBHelper(_configuration);
+
+                    Galravia.API.Entity.Shared.ClsResponseInfo ObjResponse = new Galravia.API.Entity.Shared.ClsResponseInfo();
+                    // Each pass appends its result, so the list position matches the item's
+                    // position; a null or DBNull scalar is stored as an empty string.
+                    lsResults.Add(Convert.ToString(await Task.Run(() => objDBHelper.ExecuteScalar("[API].[SetQuestionSequence]", paramCol, CommandType.StoredProcedure))));
+                }
+                return lsResults;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Left empty because the class holds nothing to release, which lets callers wrap it in a
         /// using block without side effects.
         /// </summary>
